On the asset-type charts, an asset type with no class still counts toward each day's total, but its own slice is always 0. The percentages then stop adding up to 100. Both the timeframe chart and the two-day comparison should show that share with its real percentage.

In the asset-type path, chartWorking is filled with aType.class as the label, and nothing filters out a NULL class. The sector path drops empty sectors, but this one keeps them. Such rows are summed into chartTotal and converted to percentages, and the grid insert creates a chartData row for the NULL label on every date. The step that copies amounts into chartData then matches with chartData.label = chartWorking.label. In SQL, NULL = NULL is not true, so the NULL-label grid cells never match and keep the 0 from the insert. The denominator includes that money, but the slice shows nothing. The same happens in the comparison method for day 1, day 2 and the difference set. The difference step groups by label and does keep a NULL-label row, but it is lost at the same join.

Other parts of the program report a missing class as '<unknown>', so unclassified holdings are clearly expected. I could replace the label with a placeholder in each asset-type insert. That would mean touching three queries (one in the timeframe method, two in the comparison method) and changing a label text that callers see. The narrower fix is in the step that actually loses the data: compare labels with SQLite's null-safe IS instead of =, in both the SET subquery and the EXISTS clause. The position dates and the comparison markers are never NULL, so their = tests stay as they are. Label texts and the order of the series do not change.

Edge cases: DISTINCT in the grid insert already treats NULLs as one value, so there is exactly one NULL cell per date. The IS subquery therefore returns one row, just as the = version does for real labels. When there is no NULL class, IS behaves exactly like =, so sector charts are unaffected. The label text for that slice is probably an empty string after getDBStringValue, which is the same as today. I also need to mend the comments that say only matching rows are overwritten, so they mention the NULL case.

Example: one date with Equity at 600 and a class-less asset at 400 gives a total of 1000. Today the series is Equity 60 and the blank label 0. After the fix it is Equity 60 and the blank label 40. In the comparison, a class-less share of 10 on day 1 and 25 on day 2 currently shows 0, 0 and 0. It will show 15, 10 and 25. A test should pin down that every day's values sum to 100 when an asset type has no class.

@@ -422,14 +422,15 @@
                 // now fill in the chart data with the matching amounts from chartWorking
                 strSQL = "UPDATE chartData SET amount = (SELECT amount " +
                 "FROM chartWorking " +
-                "WHERE(chartData.label = chartWorking.label) " +
+                "WHERE(chartData.label IS chartWorking.label) " +
                 "AND(chartData.positionDate = chartWorking.positionDate)) " +
                 "WHERE EXISTS(SELECT * " +
                 "FROM chartWorking " +
-                "WHERE(chartData.label = chartWorking.label) " +
+                "WHERE(chartData.label IS chartWorking.label) " +
                 "AND(chartData.positionDate = chartWorking.positionDate)) ";
                     // Only grid cells with a matching chartWorking row are overwritten; the others
-                    // keep the zero from the insert.
+                    // keep the zero from the insert. Labels are compared with IS so an asset type
+                    // without a class (NULL label) still receives its share instead of 0.
                     sqlResultBool = globalHelper.executeUpdate(theDB, strSQL);
                     if (!sqlResultBool)
                     {
@@ -701,14 +702,15 @@
                 // now fill in the chart data with the matching amounts from chartWorking
                 strSQL = "UPDATE chartData SET amount = (SELECT amount " +
                 "FROM chartWorking " +
-                "WHERE(chartData.label = chartWorking.label) " +
+                "WHERE(chartData.label IS chartWorking.label) " +
                 "AND(chartData.positionDate = chartWorking.positionDate)) " +
                 "WHERE EXISTS(SELECT * " +
                 "FROM chartWorking " +
-                "WHERE(chartData.label = chartWorking.label) " +
+                "WHERE(chartData.label IS chartWorking.label) " +
                 "AND(chartData.positionDate = chartWorking.positionDate)) ";
                     // Cells with no chartWorking row, such as a label absent on one day, keep
-                    // their zero.
+                    // their zero. Labels are compared with IS so a NULL asset class label is
+                    // matched on each day and in the difference set.
                     sqlResultBool = globalHelper.executeUpdate(theDB, strSQL);
                     if (!sqlResultBool)
                     {
